The IMPORT command accepts several files separated by ';', but settles a single type from the first one and reads all the others with it. A list that mixes an XML and a CSV file, or two CSV files of different kinds, ends up in the wrong parser.

With an empty type, each file should be imported by its own extension, and every CSV by its own header, also when CSV is given. If any file has no usable type, nothing should be loaded, and an unsupported-type error should name only the files concerned. Imports of one type keep working, and the command's description should match.

The IMPORT command takes a list of files, and its description says that an empty type means "by the extension" and that a CSV is told apart by its header. Anyone reading that expects each file to be judged on its own. Import does something narrower: it computes one importType from list[0] and applies it to the whole list.

The narrowing happens twice. With no type, only Path.GetExtension(list[0]) is looked at. Then, if the result is CSV, only GetCsvType(list[0]) is asked, and its answer stands for every file. The second step matters even when all extensions are equal, because a CSV can turn out to be IXVIVAN_CSV, GOM or plain CSV, and each of those has a different parser.

Take "a.csv;b.xml" with an empty type, where a.csv has a plain header. Assuming the .csv extension maps to CSV, importType becomes CSV, GetCsvType leaves it at CSV, and the EvlelixCsvParser receives both files through LoadFiles. The MdmXmlParser is never created, although it is the right one for b.xml. Swapping the two names sends the CSV to the XML parser instead, so the outcome depends on the order in which the user picked the files.

Under the new lines the same input gives two groups, CSV with a.csv and Xml with b.xml, and each goes to its own parser. For two CSV files where the first header is plain and the second begins with the cell "Type", today both go to the EvlelixCsvParser. Afterwards the second forms a GOM group of its own and reaches the GomParser.

I settle the type per file in a small function, GetImportType, which takes the file and the type given by the user, if any. A given type still holds for all files, with the one exception that already exists: CSV is refined by the header. That refinement now reads the header of the file in question. It is public like GetCsvType beside it, so the decision can be checked without a host.

The simplest alternative is a loop that runs the present body once per file. I don't want that, because the parsers accept a list and probably treat it as one job, and the GomParser even does its work in the constructor with the whole list. Grouping the files by type keeps each parser's call as it is: when all files share a type there is exactly one group, holding the complete list in its given order.

GroupBy yields groups in order of first appearance and keeps the order inside each. So with a.csv, b.xml and c.csv, where both CSV files are of one kind, the two CSV files load first and b.xml follows. The features of c.csv therefore arrive before those of b.xml. I accept that, since splitting the CSV files into two parser runs would be the bigger departure.

The storage needs a decision as well. Today there is one CD3DClass per command, and the features go to the host when the parser is done. If two parsers shared it, the second would probably hand over the first one's features again. Each group therefore gets a fresh CD3DClass. LoadIntoHost already works this way, with a new storage for every inspection. Several I++ files still share one storage among themselves, as they do now.

Mixed lists also raise the question of a half-finished import. Today the check for a type without a parser comes before anything is loaded, and I want to keep that property when there are several types. So the switch no longer does the loading itself; CreateImportJob returns an Action for a type, or null if there is no parser. Import collects the jobs for all groups first and returns false if one is missing, before the first job runs.

The error text keeps its form, "Cannot import ... as ...", but lists the files of the group rather than the raw parameter. With a mixed list the raw string would blame files that are fine. One side effect is that stray blanks or empty parts in the parameter no longer show up in the message, because the group holds the trimmed names. If two types are unsupported, both are logged before the command fails.

The types themselves are also settled before any loading, because ToList forces the grouping ahead of the transaction. GetCsvType reads the header from disk, so a missing second CSV file now throws there and the command fails with nothing loaded. At present only the first file's header is read, and the parser meets the missing file later. Failing early is the better behaviour, and an exception at this point is treated like the one Enum.Parse throws for an unknown name.

One input deserves caution: a set of CSV files where only the first carries a recognisable header. Today the rest follow the first; afterwards they are taken as plain CSV. I consider that unlikely for exported files, and naming the specific type, such as IXVIVAN_CSV, still forces it on the whole list, because only CSV is refined.

The I++ branch moves into ImportIppZips with its steps intact: it asks for the workspace, creates the user-data folder, copies each file over an earlier copy and loads it from its given path. This keeps CreateImportJob down to one line per type. The work sits inside the job, so no copy is made when another file in the list is unsupported. The final result still comes from transaction.ErrorsOccurred, so an error in any group fails the whole command.

The command's name and parameters stay, so registration, which the plug-in performs at start and tests also call directly, is unaffected. Tests should pin GetImportType for a plain CSV, a CSV whose first cell is "Type" with CSV given explicitly, and a given type such as Xml that overrides the extension. With a host stand-in, one case should import a mixed list in both orders, and another should combine a good file with an unsupported one and check that nothing loads and only the latter is named.

@@ -5,6 +5,8 @@
  * the In and Out declarations, and writes outputs back into the same array at the Out positions. A
  * job returns false on failure, either after logging its own error or through PluginCommand
  * catching an exception. Register appends to the static Registered list without clearing it.
+ * IMPORT settles the type of every file on its own and loads the files of one type together; it
+ * loads nothing unless every file has a type with a parser.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                 new PluginCommand("EXPORT", "Exports the host's features to a file of the given type (IXVIVAN-CSV, IXVIVAN-IST, IXVIVAN-SOL, VALVIVIA-CSV, EVLELIX, VW-CSV, DMIS, GOM, OPEL, FLEX_TEXT, PIWEB_MESH_MODEL, IPP_ZIP), with the header dialog if asked (1).",
                     "Export", v => Export((string)v[0], (string)v[1], (int)v[2] != 0),
                     In("file", EType.String), In("type", EType.String), In("headerDialog", EType.Int)),
-                new PluginCommand("IMPORT", "Imports files (separated by ';') of the given type (CSV, GOM, IXVIVAN_CSV, IXVIVAN_SOL, INS, Xml, IppZip; empty: by the extension) into the host; a CSV is told apart by its header.",
+                new PluginCommand("IMPORT", "Imports files (separated by ';') of the given type (CSV, GOM, IXVIVAN_CSV, IXVIVAN_SOL, INS, Xml, IppZip; empty: each file by its own extension) into the host; every CSV is told apart by its own header.",
                     "Import", v => Import((string)v[0], (string)v[1]),
                     In("files", EType.String), In("type", EType.String)),
                 new PluginCommand("OPTIONS", "Shows the SYBETRO++ options.",
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Imports the files with the parser of their type; the features go to the host when the
-        /// parser is done.
+        /// Imports each file with the parser of its type, the files of one type together; the
+        /// features go to the host when the parser of the type is done.
         /// </summary>
         private static bool Import(string files, string type)
         {
@@ -152,62 +154,33 @@
                 Log.Error("Cannot import: no file given.");
                 return false;
             }
-            // Without a type, the first file's extension decides the parser for all files.
             // Enum.Parse ignores case, so "ixvivan_csv" works. An unknown name throws, and
             // PluginCommand logs the exception and fails the command.
-            var importType = string.IsNullOrEmpty(type)
-                ? EImportType.GetTypeFromExtension(Path.GetExtension(list[0]))
+            EImportType.Type? givenType = string.IsNullOrEmpty(type)
+                ? (EImportType.Type?)null
                 : (EImportType.Type)Enum.Parse(typeof(EImportType.Type), type, true);
-            // A CSV type, whether given or taken from the extension, is refined by the first
-            // file's header into IXVIVAN_CSV or GOM, or it stays CSV.
-            if (importType == EImportType.Type.CSV)
-                importType = GetCsvType(list[0]);
+            // Example: "a.csv;b.xml;c.csv" gives ["a.csv", "c.csv"] and ["b.xml"] if both CSV files
+            // are of one kind. ToList settles all types here, before any file is loaded.
+            var groups = list.GroupBy(f => GetImportType(f, givenType)).ToList();
 
             // The result is decided by whether errors were recorded during this transaction, not
             // only by the parser finishing.
             using (var transaction = new LogTransaction("Import", CPolyWorksBase.MainWindow))
             {
-                var storage = new CD3DClass();
-                switch (importType)
+                // Every type must have its job before the first job runs, so an unsupported file
+                // keeps the others from being loaded too.
+                var jobs = new List<Action>();
+                foreach (var group in groups)
                 {
-                    case EImportType.Type.GOM:
-                        // The parser does its work when it is constructed, so the object is not
-                        // kept.
-                        new GomParser(storage, list);
-                        break;
-                    case EImportType.Type.IppZip:
-                        // The plan is kept in the project's user-data folder, where the I++ export
-                        // (Base.FileExportAny) takes it from to update its IPEs.
-                        Command.ProjectPropertiesWorkspace_FilenameGet(out MString workspace).Execute();
-                        string userData = Directory.CreateDirectory(SYBETROTools.GetPathWithoutExtension((string)workspace) + @"_Files\user-data").FullName;
-                        list.ForEach(f =>
-                        {
-                            // Overwrites an earlier copy with the same name, then loads the file
-                            // from its given path.
-                            File.Copy(f, Path.Combine(userData, Path.GetFileName(f)), true);
-                            new DmsConverter().LoadFile(f, storage);
-                        });
-                        break;
-                    default:
-                        // GOM and IppZip are handled above. Any other type without a parser gives
-                        // null, which fails the import after logging.
-                        Parser parser = importType switch
-                        {
-                            EImportType.Type.CSV => new EvlelixCsvParser(storage, SYBETROConfig.Default.Measurement.InspectionMode),
-                            EImportType.Type.IXVIVAN_CSV => new IxvivanCsvParser(storage),
-                            EImportType.Type.IXVIVAN_SOL => new IxvivanSolParser(storage),
-                            EImportType.Type.INS => new VwInsParser(storage),
-                            EImportType.Type.Xml => new MdmXmlParser(storage),
-                            _ => null,
-                        };
-                        if (parser == null)
-                        {
-                            Log.Error("Cannot import " + files + " as " + importType);
-                            return false;
-                        }
-                        parser.LoadFiles(list);
-                        break;
+                    var job = CreateImportJob(group.Key, group.ToList());
+                    if (job == null)
+                        Log.Error("Cannot import " + string.Join(";", group) + " as " + group.Key);
+                    else
+                        jobs.Add(job);
                 }
+                if (jobs.Count < groups.Count)
+                    return false;
+                jobs.ForEach(run => run());
                 // Returns false as soon as any error was logged during the import, even if every
                 // file was loaded.
                 return !transaction.ErrorsOccurred;
@@ -234,6 +207,44 @@
                 : EImportType.Type.CSV;
         }
 
+        /// <summary>
+        /// The type a file is imported as: the given one or, without it, the one of the file's
+        /// extension. CSV is refined by the file's header in both cases.
+        /// </summary>
+        public static EImportType.Type GetImportType(string file, EImportType.Type? givenType)
+        {
+            var importType = givenType ?? EImportType.GetTypeFromExtension(Path.GetExtension(file));
+            return importType == EImportType.Type.CSV ? GetCsvType(file) : importType;
+        }
+
+        /// <summary>
+        /// The job that loads files of one type into a storage of their own, or null for a type
+        /// without a parser. Nothing is loaded before the job is run.
+        /// </summary>
+        private static Action CreateImportJob(EImportType.Type importType, List<string> files)
+        {
+            switch (importType)
+            {
+                case EImportType.Type.GOM:
+                    // The parser does its work when it is constructed, so the object is not kept.
+                    return () => new GomParser(new CD3DClass(), files);
+                case EImportType.Type.IppZip:
+                    return () => ImportIppZips(files);
+                case EImportType.Type.CSV:
+                    return () => new EvlelixCsvParser(new CD3DClass(), SYBETROConfig.Default.Measurement.InspectionMode).LoadFiles(files);
+                case EImportType.Type.IXVIVAN_CSV:
+                    return () => new IxvivanCsvParser(new CD3DClass()).LoadFiles(files);
+                case EImportType.Type.IXVIVAN_SOL:
+                    return () => new IxvivanSolParser(new CD3DClass()).LoadFiles(files);
+                case EImportType.Type.INS:
+                    return () => new VwInsParser(new CD3DClass()).LoadFiles(files);
+                case EImportType.Type.Xml:
+                    return () => new MdmXmlParser(new CD3DClass()).LoadFiles(files);
+                default:
+                    return null;
+            }
+        }
+
         private static bool CadCompare(object[] values)
         {
             // The log joins names with ", ". The output parameters join them with "," only, as the
@@ -286,6 +297,24 @@
         }
 
         /// <summary>
+        /// Imports I++ plans. Each is kept in the project's user-data folder, where the I++ export
+        /// (Base.FileExportAny) takes it from to update its IPEs.
+        /// </summary>
+        private static void ImportIppZips(List<string> files)
+        {
+            var storage = new CD3DClass();
+            Command.ProjectPropertiesWorkspace_FilenameGet(out MString workspace).Execute();
+            string userData = Directory.CreateDirectory(SYBETROTools.GetPathWithoutExtension((string)workspace) + @"_Files\user-data").FullName;
+            files.ForEach(f =>
+            {
+                // Overwrites an earlier copy with the same name, then loads the file from its
+                // given path.
+                File.Copy(f, Path.Combine(userData, Path.GetFileName(f)), true);
+                new DmsConverter().LoadFile(f, storage);
+            });
+        }
+
+        /// <summary>
         /// Loads I++ DMS inspections (null ones skipped) into the host.
         /// </summary>
         private static bool LoadIntoHost(IEnumerable<DmsInspectionContainer> inspections)
